The encoding test only sends one integer through the serializer and back. Strings containing markup characters, reals, false, dates, binary data and nested arrays are never written out and parsed again, so a serializer bug for any of them would pass unnoticed. Add coverage so that every value type, and a document built from several of them, survives a save-and-load cycle unchanged.

The header comment promises one test per job, and the encode job is covered by SerializeToXML_WritesEntriesThatParseBack. That test builds a document holding one entry, Count = 7, checks the line endings and indentation, and parses the output to get 7 back. The Conversions test does exercise every value type, but only through the casts on PListEntry. Nothing ever reaches XML. Parse and SerializeToXML are therefore checked against each other only for integers and, through the document overload of WritePList, for the boolean true. A real written with the wrong decimal mark, a false written in a form the parser does not read, a date or data element in the wrong format, or a string whose "<" or "&" is not escaped would all leave the suite green.

I considered extending the existing serializer test, but that test is about exact output shape: bare carriage returns, a tab of indent, the closing tags. Adding many entries there would mix exact-text assertions with round-trip assertions. A separate fact keeps each test to one purpose. I would rather not pin the exact XML text for dates or data. That format is the serializer's business, and the round trip is what callers rely on. The header comment then needs a short addition so it stays true now that encoding has two tests.

The new fact builds a document with Text = "a < b & c", Ratio = 2.5f, Off = false, When = 2024-05-06 07:08:09 UTC, Bytes = {0, 128, 255}, and List, an array holding 3 and "x". Float and byte[] values go through explicit PListEntry casts, which is the form the conversion test already uses. An implicit operator may not exist for them, and the explicit cast works either way. The fact serializes the document, parses it, and checks the keys in insertion order. It then casts each value back. Today, for example, the string "a < b & c" never passes through the serializer at all. Under the new test it must come back as exactly "a < b & c", which forces the writer to escape it and the reader to unescape it. The real must come back as 2.5f. Because of the Conversions test, the stored text of a real is already expected to be "2.5", so a mismatch here would point at the writer or reader rather than at the cast.

Edge cases I want pinned: false rather than true, since an empty-element boolean is the form most likely to be mishandled. A byte array containing 0 and 255, so no trimming or sign problems hide. A nested array read back through Children with First and Last, which also checks that item order and mixed item types survive. The date is compared after ToUniversalTime, as in the conversion test, because the cast may return the same moment in local time.

No library code changes. The existing serializer test keeps all its assertions untouched, and the new fact adds assertions only.

@@ -1,6 +1,7 @@
 /*
  * One test for each job a caller runs through the public API: parse, encode, save a document,
- * save text, build and edit a document, convert values, and map element names to types.
+ * save text, build and edit a document, convert values, and map element names to types, plus a
+ * round trip of every value type through encode and parse.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,35 @@
 			// Parsing the serializer's own output must give the value back, so the two directions
 			// agree on the format.
 			Assert.Equal(7, (int)PList.Parse(xml).Root["Count"]);
+		}
+
+		[Fact]
+		public void SerializeToXML_RoundTripsEveryValueType()
+		{
+			DateTime when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+			PListDocument doc = new PListDocument(1.0f);
+			PListEntry list = new PListEntry(PListValueType.Array);
+			list.AddChild(3);
+			list.AddChild("x");
+			// The string holds markup characters, so the serializer must escape them and the
+			// parser must undo that.
+			doc.Root.AddChild("Text", "a < b & c");
+			doc.Root.AddChild("Ratio", (PListEntry)2.5f);
+			doc.Root.AddChild("Off", false);
+			doc.Root.AddChild("When", when);
+			doc.Root.AddChild("Bytes", (PListEntry)new byte[] { 0, 128, 255 });
+			doc.Root.AddChild("List", list);
+
+			PListDocument back = PList.Parse(PList.SerializeToXML(doc));
+
+			Assert.Equal(new[] { "Text", "Ratio", "Off", "When", "Bytes", "List" }, back.Root.Keys);
+			Assert.Equal("a < b & c", (string)back.Root["Text"]);
+			Assert.Equal(2.5f, (float)back.Root["Ratio"]);
+			Assert.False((bool)back.Root["Off"]);
+			Assert.Equal(when, ((DateTime)back.Root["When"]).ToUniversalTime());
+			Assert.Equal(new byte[] { 0, 128, 255 }, (byte[])back.Root["Bytes"]);
+			Assert.Equal(3, (int)back.Root["List"].Children.First());
+			Assert.Equal("x", (string)back.Root["List"].Children.Last());
 		}
 
 		[Fact]
